When a subscriber misses days, the missed gems are lost. However many delivery intervals have passed, collecting pays a single day. Content designers want a setting, GEMS_SUBSCRIPTION_MAX_CATCHUP, that pays missed days on return up to a cap. With the setting left out, behaviour stays as it is today.

Today `Collect` checks `isDeliveryReady`, which is true while `now` is before `expiration` and at or after `next_delivery`. It then adds `gems_subscription.gems` once and moves `next_delivery` one interval past `now`. The collection time never enters the payout. A player who opens the game daily gets 30 days of gems. A player who opens it every third day gets about ten deliveries, and the rest of what they paid for is lost.

I want the count of due deliveries as its own public method, `GetPendingDeliveries`, so the popup can probably show "3 days waiting" before collecting. `Collect` then multiplies by that count.

The count is one for `next_delivery` itself, plus one for each whole interval elapsed since then. It is only counted when `isDeliveryReady` holds. That check guarantees `now` is before `expiration`, so every counted delivery time also falls inside the subscription.

The cap comes from `GEMS_SUBSCRIPTION_MAX_CATCHUP` with a default of 1, which gives exactly today's payout. Values below 1 are raised to 1, so a ready delivery always pays at least once, as it does now.

I leave the rescheduling as it is: `next_delivery` is still `now` plus the interval. That keeps the stub server and the client in step, since both probably call `Collect` with the same content.

The interval used for counting is clamped to at least 1 day so the division is safe. The rescheduling keeps using the raw `GEMS_SUBSCRIPTION_DELIVERY` value, so a zero interval behaves as before.

A player returning after `expiration` still gets nothing. That rule sits in `isDeliveryReady`, and this change leaves it alone.

Example: `next_delivery` is day 0 at 12:00, `now` is day 3 at 13:00, and the interval is 1. Elapsed time is 3.04 days, which gives 1 + 3 = 4 due deliveries.

- With the setting absent, the result is 1 delivery, the same as today.
- With the setting at 7, `profile.gems` grows by 4 × `gems`.
- At day 0, 12:30, the count is 1 under both.

Tests should pin down three things:
- The default still pays once.
- The cap limits the payout.
- An expired subscription yields 0.

@@ -64,13 +64,28 @@
 		}
 
 		/// <summary>
-		/// When a delivery is due, adds its gems and sets the next one a delivery interval from now.
+		/// The deliveries due by now: the ready one plus one for each whole delivery interval since it,
+		/// at most GEMS_SUBSCRIPTION_MAX_CATCHUP (1 by default). None when no delivery is ready.
+		/// </summary>
+		public static int GetPendingDeliveries(PlayerProfileData profile, MetaContentParser content, DateTime now)
+		{
+			if (!isDeliveryReady(profile, now))
+				return 0;
+			int interval = Math.Max(1, content.Globals.GetInt("GEMS_SUBSCRIPTION_DELIVERY", 1));
+			int due = 1 + (int)((now - profile.gems_subscription.next_delivery).TotalDays / interval);
+			return Math.Min(due, Math.Max(1, content.Globals.GetInt("GEMS_SUBSCRIPTION_MAX_CATCHUP", 1)));
+		}
+
+		/// <summary>
+		/// When deliveries are due, adds their gems (see GetPendingDeliveries) and sets the next one a
+		/// delivery interval from now.
 		/// </summary>
 		public static void Collect(PlayerProfileData profile, MetaContentParser content, DateTime now)
 		{
-			if (isDeliveryReady(profile, now))
+			int deliveries = GetPendingDeliveries(profile, content, now);
+			if (deliveries > 0)
 			{
-				profile.gems += profile.gems_subscription.gems;
+				profile.gems += profile.gems_subscription.gems * deliveries;
 				profile.gems_subscription.next_delivery = now.AddDays(content.Globals.GetInt("GEMS_SUBSCRIPTION_DELIVERY", 1));
 			}
 		}
